The SATI box shows one SATI at a time, but the only way to move to another is to press the button for that exact type. Players who want to compare them in order have nothing to browse with. Let the box step to the next or previous SATI from the one in focus, going round at either end, and treat each step like an ordinary click on that type.

Each selection handler is tied to one fixed type: the last of them simply calls Refresh(6, true). None of them looks at where the player currently is. The box already knows that, because FocusOnSATIType holds the focused type and Information reads it back to open the right dictionary entry. So the state needed for relative movement exists, and what is missing is a pair of handlers that use it.

I add NextSATI and PrevSATI, both going through a small private StepSATI that works out the neighbouring type and hands it to Refresh with byClick set to true. Going through Refresh matters more than the arithmetic. It is the same call the direct handlers make, so a stepped type gets whatever a clicked type gets, and there is no second path that could drift away from the first. It also means that stepping onto a SATI counts as choosing it in the same way a click does, which I think is what a player expects from this box. I make the two handlers public so that other scripts and tests can call them as well as buttons. The buttons themselves still have to be wired up in the scene, probably by method name as for the existing handlers.

The range needs stating somewhere, so I add FirstSATIType and LastSATIType, 0 and 6, next to the focus field, with a comment tying them to the handlers. Stepping only through owned types is an alternative, but it would hide exactly the ones a player may want to look at before buying. The box has a separate panel for unpurchased SATI, so browsing should reach those too.

For wrapping I prefer two comparisons to a remainder. In C#, -1 % 7 is -1, so a plain remainder would pass a negative type to Refresh when stepping back from 0. The comparisons also cope with a focus that is somehow outside the range, since anything past an end lands on the opposite end. With the focus on 6, the present code offers no relative move at all; with NextSATI the candidate is 7, which is above LastSATIType, so Refresh receives 0. With the focus on 0, PrevSATI computes -1 and Refresh receives 6. From 3, NextSATI gives 4 and PrevSATI gives 2, with no wrapping involved.

Existing callers use Refresh and Init, whose signatures I leave alone, so nothing changes for them. The summary on FocusOnSATIType lists who reads the value, so it has to mention stepping as well. A test should call Refresh with a starting type, step once, and check CurrentSATIType: one case in the middle of the range and one at each end. Stepping forward seven times from any type in the range should also come back to that type, which would catch an off-by-one in either constant.

@@ -17,9 +17,16 @@
 	public UI_SATISkill SATISkill;
 	
 	/// <summary>
-	/// Holds the focused type, which Information and CurrentSATIType read back.
+	/// Holds the focused type, which Information, CurrentSATIType and StepSATI read back.
 	/// </summary>
 	SInt FocusOnSATIType = new SInt();
+	
+	/// <summary>
+	/// Range that NextSATI and PrevSATI step through. It matches the types passed by the
+	/// SelectSATI0 to SelectSATI6 handlers.
+	/// </summary>
+	const int FirstSATIType = 0;
+	const int LastSATIType = 6;
 	
 	public void Init()
 	{
@@ -139,6 +146,35 @@
 		Refresh(6, true);
 	}
 
+	public void NextSATI()
+	{
+		StepSATI(1);
+	}
+	
+	public void PrevSATI()
+	{
+		StepSATI(-1);
+	}
+	
+	/// <summary>
+	/// Moves from the focused type by step and wraps around at both ends of the range.
+	/// </summary>
+	void StepSATI(int step)
+	{
+		int type = FocusOnSATIType.get() + step;
+		
+		if(type > LastSATIType)
+		{
+			type = FirstSATIType;
+		}
+		else if(type < FirstSATIType)
+		{
+			type = LastSATIType;
+		}
+		
+		Refresh(type, true);
+	}
+
 	void Information()
 	{
 		int type = FocusOnSATIType.get();
